Every statistics record carries seven groups of amounts (due, paid, waiver, prepayment, refund, debts and expense), each made of a before, current and carried-over part plus a total. The total is never derived from its parts, and because every amount is stored as text, each caller that wants a total has to parse and add the three strings itself, with its own rules for blanks, culture and bad input. The class should be able to fill in these totals from their parts on request, and offer the same summing rule for other amount strings, while leaving unset groups and unparsable input alone.

Today the class is a flat bag of string fields. For each of the seven groups that have a total, such as BefDueAmount, CurDueAmount, AftDueAmount and TotalDueAmount, the four properties are independent setters and getters over private fields. The field comment above _totaldueamount spells out the consequence: setting the parts to "100", "50" and "0" leaves the total null until someone assigns it. The comment above the first amount field goes further and says any sum must be done by the caller after parsing each value. So the gap is not hidden; the file itself points at it.

The cause is that amounts are strings, so the class cannot add them without a parsing rule, and it has never had one. Every place that builds one of these records and wants consistent totals has to repeat the same work, and repeated parsing code tends to drift: one caller uses the current culture, another uses invariant, one treats an empty part as zero and another throws. The record is the one place that knows which parts belong to which total, so that is where the pairing should live.

I do not want to change the storage. The class is marked Serializable and the doc comment on it warns that BinaryFormatter records private field names, and XmlSerializer works through the public read/write properties. Switching amounts to decimal, or adding new read/write properties, would change the serialized shape or the XML. Adding methods and a private constant changes neither, so the new behaviour comes as methods only.

I also do not want the setters to recompute totals automatically. Callers can fill properties in any order, and a total may legitimately come from a query rather than from the parts; the TotalDueAmount setter comment even notes that a total of "120" is accepted against parts of "100", "50" and "0". Recomputing on every part assignment would overwrite such values silently. An explicit call, RecalculateTotals, keeps today's behaviour for everyone who does not ask for it.

The parsing rule is the heart of it. I parse each part with decimal.TryParse in the invariant culture, allowing surrounding white space, a leading sign and a decimal point, and nothing else. I leave out thousands separators on purpose: with them allowed, the invariant culture reads "12,5" as 125 rather than rejecting it, which would turn a value written with a comma decimal separator into a silently wrong total. Rejecting it is the safer outcome. Decimal rather than double keeps money exact, and decimal addition keeps the larger scale, so "100.50" plus "50" plus "0" gives 150.50, printed with the invariant culture as "150.50".

Blank parts count as zero, where blank means null, empty, or only white space; I check that with Trim rather than string.IsNullOrWhiteSpace so the code does not assume a newer framework than the rest of this file needs. That makes a group with only BefDebtsAmount set to "-20.00" total to "-20.00", which matches the debts comment that negative amounts are kept as given.

But a group whose three parts are all blank should not suddenly report "0". The refund comment stresses that a total of "0" and an unset total are distinct, and a recalculation that turns an untouched group into "0" would blur exactly that. So when all three parts are blank, the total is left as it is, whatever it held.

When any non-blank part fails to parse, for example "abc" or "1,000.00", I leave that group's total unchanged rather than writing null or a partial sum, and RecalculateTotals returns false. The other groups are still processed: the calls are combined with a non-short-circuit &=, so one bad group does not stop the later ones. Returning a bool rather than throwing fits the file, which has no exceptions anywhere, and lets a caller decide whether a partial refresh is acceptable.

The general summing rule is exposed as a public static SumAmounts taking any number of strings. That serves the amount sets that have no total field here, such as the Fa, Fab and Fb prepayment figures or the before, current and carried-over offset amounts, without adding fields for them. It returns "0" when every part is blank (the all-blank guard lives in the per-group helper, not here), and null when a part does not parse. I also catch OverflowException from the addition, since two very large parts can each parse and still overflow decimal when added; returning null there keeps the method from throwing.

Two examples under the present lines and the new ones. With BefDueAmount "100", CurDueAmount "50", AftDueAmount "0" and TotalDueAmount unset, reading TotalDueAmount today gives null; after RecalculateTotals it gives "150" and the method returns true if no other group has bad input. With BefPaidAmount "12,5", CurPaidAmount "3" and TotalPaidAmount "99", the total stays "99" both today and after the call, but the call now returns false so the caller learns the paid group could not be summed.

Several comments become false and must be mended. The file header says the type does no parsing or cross-field calculation and that no member depends on another; the properties still behave that way, but the new method does parse and combine fields, so the header needs to say so. The note that any sum must be done by the caller, the _totaldueamount note that the total is never computed, the CurPaidAmount remark that totals must be assigned on their own, the TotalWaivAmount remark that it is never recalculated, the TotalPrecAmount remark that it is independent of its parts, the TotalDebtsAmount remark about reading null, and the TotalExpenseAmount remark all need to mention that the explicit recalculation exists. Comments that stay true, such as the TotalDueAmount setter accepting a mismatched total, stay as they are.

The new code needs System.Globalization for NumberStyles and CultureInfo, so the using list grows by one. I put the new members in their own region after the Model region so the generated-looking property block stays intact and readable.

Nothing a current caller does changes. No property gains or loses behaviour, no default changes, no field is added or renamed, and the serialized form is untouched because only a constant and methods are added. Only callers that choose to call the new methods see new results.

A test should pin down the seven pairings, so that each total is refreshed from its own three parts; the all-blank group keeping a null total and keeping a preset total; the bad-part group keeping its previous total while other groups still update and the method returns false; "12,5" and "1,000.00" being rejected; " 12" with a leading space being accepted; scale preservation giving "150.50"; a negative "-20.00" surviving; and SumAmounts returning "0" for no arguments or all blanks.

@@ -2,12 +2,15 @@
  * Holds one record of text values for a fee-statistics view: identifiers, two pairs of date
  * bounds, a statistic type, many amount figures and a few display names, all typed as string. Each
  * private field is paired with one public property whose setter stores the incoming reference
- * unchanged and whose getter returns it. The type does no parsing, validation, rounding or
+ * unchanged and whose getter returns it. The properties do no parsing, validation, rounding or
  * cross-field calculation. Every field starts as null because the constructor is empty and no
- * field has an initializer. Callers can fill and read the properties in any order, since no member
- * depends on another.
+ * field has an initializer. Callers can fill and read the properties in any order, since no property
+ * depends on another. Only when a caller asks for it does RecalculateTotals parse the before,
+ * current and carried-over parts of the seven groups that have a total and store their sums, and
+ * SumAmounts applies the same parsing rule to any other amount strings.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -58,16 +61,18 @@
         private string _stattype;
         /// <summary>
         /// From here on the fields hold money amounts as strings rather than decimal, so "100.50"
-        /// and "100.5" compare unequal, and any sum must be done by the caller after parsing each
-        /// value.
+        /// and "100.5" compare unequal as stored text. SumAmounts parses such strings as
+        /// invariant-culture decimals and adds them, so a caller need not write its own parsing to
+        /// total them.
         /// </summary>
         private string _befdueamount;
         private string _curdueamount;
         private string _aftdueamount;
         /// <summary>
-        /// The total is its own field and is never computed from the before, current and
-        /// carried-over amounts: setting those three to "100", "50" and "0" still leaves the total
-        /// null until it is assigned.
+        /// The total is its own field and is not computed automatically from the before, current
+        /// and carried-over amounts: setting those three to "100", "50" and "0" still leaves the
+        /// total null until it is assigned or until RecalculateTotals runs, which then stores
+        /// "150".
         /// </summary>
         private string _totaldueamount;
         private string _befpaidamount;
@@ -380,8 +385,8 @@
         /// </summary>
         public string CurPaidAmount
         {
-            // Setting the current paid amount does not change TotalPaidAmount; each must be
-            // assigned on its own.
+            // Setting the current paid amount does not change TotalPaidAmount; the total must be
+            // assigned on its own or refreshed through RecalculateTotals.
             set { _curpaidamount = value; }
             get { return _curpaidamount; }
         }
@@ -432,8 +437,8 @@
         /// </summary>
         public string TotalWaivAmount
         {
-            // The waiver total, like the other totals, is stored as given and is never
-            // recalculated.
+            // The waiver total, like the other totals, is stored as given and is recalculated
+            // only when RecalculateTotals is called.
             set { _totalwaivamount = value; }
             get { return _totalwaivamount; }
         }
@@ -466,8 +471,9 @@
         /// </summary>
         public string TotalPrecAmount
         {
-            // The prepayment total is independent of BefPrecAmount, CurPrecAmount and
-            // AftPrecAmount.
+            // The prepayment total is not kept in step with BefPrecAmount, CurPrecAmount and
+            // AftPrecAmount; RecalculateTotals overwrites it with their sum when every non-blank
+            // part parses.
             set { _totalprecamount = value; }
             get { return _totalprecamount; }
         }
@@ -534,8 +540,9 @@
         /// </summary>
         public string TotalDebtsAmount
         {
-            // The debts total is not derived from its parts; reading it after setting only
-            // BefDebtsAmount returns null.
+            // The debts total is not derived from its parts on assignment; reading it after setting
+            // only BefDebtsAmount returns null until RecalculateTotals runs, after which a
+            // BefDebtsAmount of "-20.00" gives "-20.00".
             set { _totaldebtsamount = value; }
             get { return _totaldebtsamount; }
         }
@@ -569,7 +576,7 @@
         public string TotalExpenseAmount
         {
             // The expense total follows the same rule as the other totals: it holds only what was
-            // last assigned.
+            // last assigned, either directly or by RecalculateTotals.
             set { _totalexpenseamount = value; }
             get { return _totalexpenseamount; }
         }
@@ -1271,5 +1278,114 @@
             get { return _costtypename; }
         }
         #endregion Model
+
+        #region Totals
+        /// <summary>
+        /// 金额解析格式
+        /// </summary>
+        /// <remarks>
+        /// Allows surrounding white space, a leading sign and a decimal point. Thousands separators
+        /// are deliberately not allowed, because the invariant culture would read "12,5" as 125
+        /// instead of rejecting it.
+        /// </remarks>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 按前、本期、结转金额重新计算各总金额
+        /// </summary>
+        /// <remarks>
+        /// Covers the seven groups that have a total: due, paid, waiver, prepayment, refund, debts
+        /// and expense. Each total becomes the sum of its before, current and carried-over parts,
+        /// computed by SumAmounts. A group whose three parts are all null or blank keeps its
+        /// current total, so an unset group does not turn into "0". A group with a non-blank part
+        /// that does not parse also keeps its current total, and the method then returns false;
+        /// the remaining groups are still recalculated.
+        /// </remarks>
+        /// <returns>true when every group was summed or had nothing to sum; otherwise false.</returns>
+        public bool RecalculateTotals()
+        {
+            // Non-short-circuit &= so that one bad group does not stop the later ones.
+            bool allParsed = true;
+            allParsed &= RecalculateTotal(_befdueamount, _curdueamount, _aftdueamount, ref _totaldueamount);
+            allParsed &= RecalculateTotal(_befpaidamount, _curpaidamount, _aftpaidamount, ref _totalpaidamount);
+            allParsed &= RecalculateTotal(_befwaivamount, _curwaivamount, _aftwaivamount, ref _totalwaivamount);
+            allParsed &= RecalculateTotal(_befprecamount, _curprecamount, _aftprecamount, ref _totalprecamount);
+            allParsed &= RecalculateTotal(_befrefundamount, _currefundamount, _aftrefundamount, ref _totalrefundamount);
+            allParsed &= RecalculateTotal(_befdebtsamount, _curdebtsamount, _aftdebtsamount, ref _totaldebtsamount);
+            allParsed &= RecalculateTotal(_befexpenseamount, _curexpenseamount, _aftexpenseamount, ref _totalexpenseamount);
+            return allParsed;
+        }
+
+        /// <summary>
+        /// 合计金额
+        /// </summary>
+        /// <remarks>
+        /// Each part is parsed as an invariant-culture decimal; a null, empty or whitespace part
+        /// counts as zero, so a call with no non-blank part returns "0". The result keeps the
+        /// largest number of decimal places among the parts, so "100.50", "50" and "0" give
+        /// "150.50". Returns null when any non-blank part is not a number, such as "abc" or
+        /// "1,000.00", or when the sum is too large for a decimal.
+        /// </remarks>
+        /// <param name="parts">The amount strings to add.</param>
+        /// <returns>The sum as invariant-culture text, or null when it cannot be computed.</returns>
+        public static string SumAmounts(params string[] parts)
+        {
+            decimal sum = 0m;
+            if (parts != null)
+            {
+                foreach (string part in parts)
+                {
+                    if (IsBlank(part))
+                    {
+                        continue;
+                    }
+                    decimal value;
+                    if (!decimal.TryParse(part, AmountStyles, CultureInfo.InvariantCulture, out value))
+                    {
+                        return null;
+                    }
+                    try
+                    {
+                        sum += value;
+                    }
+                    catch (OverflowException)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return sum.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces one total with the sum of its parts. Leaves the total unchanged when all parts
+        /// are blank (returning true) or when a part does not parse (returning false).
+        /// </summary>
+        private static bool RecalculateTotal(string bef, string cur, string aft, ref string total)
+        {
+            if (IsBlank(bef) && IsBlank(cur) && IsBlank(aft))
+            {
+                return true;
+            }
+            string sum = SumAmounts(bef, cur, aft);
+            if (sum == null)
+            {
+                return false;
+            }
+            total = sum;
+            return true;
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion Totals
     }
 }
